The report's form setup fills its material and recipe name lists with two hand-written copies of the same array-sizing and index-shifting logic. Simplify this so each list plainly reads as '--' followed by the loaded names, with contents and order unchanged, making it easier to maintain.

Today materialNames and recipeNames are each built in four moves: allocate Count + 1 slots, put "--" in slot 0, loop over the records, and write each name to index i + 1. The two blocks differ only in the source list and the property they read. The intent, a placeholder followed by the names, is spread over a size and an offset that have to agree. If someone changes one and not the other, the result is either an empty trailing entry or an index out of range.

I want each array to be a single expression: a one-element array holding "--", concatenated with the projected names, then turned into an array. A shared helper would also work, but with only two uses and so short an expression it would add more than it saves. For the projection I prefer the list's own ConvertAll to Select. It is an instance method, so a null list still fails with a NullReferenceException, as reading Count does now, whereas Select would raise an ArgumentNullException. Concat and ToArray come from LINQ, and the fields keep receiving a plain string array, so the recipeNameComboBox binding needs no change. The comments about '--' at index 0 and the order returned stay true.

Take materials named A, B and C. The present lines allocate four slots and give "--", "A", "B", "C"; the new expression gives the same four entries in the same order. With no recipes, the present code allocates one slot and skips the loop, leaving just "--"; concatenating an empty list also leaves just "--". Duplicate or null names pass through untouched in both versions, since nothing filters or sorts them.

A test should pin down the empty case, the order for several records, and that "--" appears exactly once, at the front. That first entry probably stands for no filter when the report is queried, so its position matters as much as its text.

@@ -100,13 +100,9 @@
 
             // One extra slot holds '--' at index 0; for example, three materials give a
             // four-element array with their names at indices 1 to 3.
-            materialNames = new string[materials.Count + 1];
-            materialNames[0] = "--";
-
-            for (int i = 0; i < materials.Count; i++)
-            {
-                materialNames[i+1] = materials[i].materialName;
-            }
+            materialNames = new string[] { "--" }
+                .Concat(materials.ConvertAll(m => m.materialName))
+                .ToArray();
 
             ComboBox materialNameComboBox = GetControlById("MCCombobox3") as ComboBox;
 
@@ -119,13 +115,9 @@
             // the order returned.
             List<Base_RecipeInfo> recipes = RecipeHelper.GetBaseRecipeInfo();
 
-            recipeNames = new string[recipes.Count + 1];
-            recipeNames[0] = "--";
-
-            for (int i = 0; i < recipes.Count; i++)
-            {
-                recipeNames[i + 1] = recipes[i].recipeName;
-            }
+            recipeNames = new string[] { "--" }
+                .Concat(recipes.ConvertAll(r => r.recipeName))
+                .ToArray();
 
             recipeNameComboBox.DataSource = recipeNames;
             #endregion
